When one category's clearing function or file deletion throws during clearing, the whole background task stops. The items after it are never cleared, the page never moves on to the finish page, and the exception ends up in the async Loaded handler.

A single failing category should not stop the run. The failure should be recorded, the remaining categories and items should still be cleared, and the user should reach the finish page as usual. Each row in the clearing list should then say whether its item was cleared or failed. Today a row can only be marked deleted, and it is matched by its title, so items with the same title can mark the wrong row.

Clearing happens inside one Task.Run. For each item in garbageItems, that task calls ClearApp for every checked app of a group, or for the app itself. ClearApp loops over the app's checked categories. For each one it points garbageResult.garbageItems at the category's directory items, awaits category.funcClearing, and, if checked files remain, hands them to FileUtility.ClearIsCheckedItems. Nothing in this chain catches anything.

So one exception from a clearing function or from file deletion unwinds every loop. It faults the task, and the await in Page_Loaded rethrows it. Because Page_Loaded is async void, the exception probably goes to the dispatcher as unhandled. Even if some global handler swallows it, the call that navigates to PageFinish never runs, and the user is left on a half-finished clearing page.

Take three checked groups A, B and C in group mode. Suppose the second category of B's first app throws. Today A's row is marked deleted, nothing else in B runs, C is never touched, and there is no navigation. After the change, the exception is logged. B's remaining categories and apps still run, and B's row is marked failed rather than deleted. C is cleared and marked deleted, and the page goes on to the finish page with the same arguments as before.

The smallest unit of isolation that still makes sense is the category. Each category's clearing function is independent, and ClearApp already resets garbageResult.garbageItems per category, so the next category does not inherit stale state from a failed one. I wrap the body of the per-category loop in a try/catch. The catch sets a local flag and logs through LoggerService.LogError, which the file already uses with the same (exception, message) shape. The message includes the app's TitleName so the log says which app failed.

ClearApp then returns Task<bool>: true when every category went through, false when at least one threw. It is private and called only from the deletion loop, so the signature change stays inside this class.

I considered two other places for the catch. A try/catch around the whole Task.Run, or around the await in Page_Loaded, would let the page navigate. But it would still abandon every item after the failing one, which is exactly the loss I want to avoid. A try/catch per item in the deletion loop sits in between: it keeps later items going but still drops the rest of the failing item's apps and categories. Per category costs no more code and loses the least work.

In the deletion loop, an item's outcome becomes a local isCleared. For a GarbageApp item it is simply the result of ClearApp. For a GarbageGroup item it starts true and goes false if any app's ClearApp returns false. Every checked app is still cleared after an earlier one fails; I do not short-circuit. The row then gets IsDeleted = true when isCleared holds, and a new IsFailed = true otherwise. The two states are exclusive, so a binding can tell the cases apart.

Row lookup also changes. Today the row is found with FirstOrDefault on TitleName. As the existing comment admits, two items with the same title mark only the first row. With a failed state that matters more: a failure on the second item could land on a row that belongs to an item that succeeded. The rows are built by a foreach over garbageItems in the same order and with nothing skipped, so resultClearingStruct[i] is exactly item i's row. The loop therefore becomes an index loop and indexes the collection directly, and the outdated comment about duplicate titles is replaced.

Take two apps that both have the TitleName "Cache" in app mode, where the second one fails. Today the second app's exception stops the loop before its lookup, so row 1 stays unmarked; even without a failure, its lookup would find row 0, which is already true, so nothing would change. With the index, row 0 gets IsDeleted and row 1 gets IsFailed.

IsFailed follows the pattern IsDeleted already uses: a backing field, and a setter that raises PropertyChanged only on an actual change. Like IsDeleted, it is set from the thread-pool thread. WPF marshals PropertyChanged for simple property bindings, so that matches what already works. Callers only construct the page with the list and the smart-scan flag, so nothing outside the class sees these changes except through the new row property. The page's header comment gains a sentence about failed categories being logged and skipped.

Some things I deliberately leave alone. A category that throws keeps its checked state, so the later pruning treats it like any other checked content, exactly as for a successful one. The freed-size figure is also computed as before. Deciding whether failed content should reappear among the leftovers, or be subtracted from the total, is a separate question, and guessing at partial deletions inside a clearing function would be wrong. The progress bar may stop short of full when a category fails before advancing it. That is acceptable, because the page navigates away right after.

A test should pin down several things. A category whose funcClearing throws does not stop the next category of the same app, nor the next app or item. ClearApp returns false in that case and true when nothing throws. A group item with one failing app ends with IsFailed true and IsDeleted false, while its siblings end with IsDeleted true. Two items with the same title get their own rows marked independently. Clearing still completes, so the finish page is reached. The no-failure path must behave exactly as today: every row ends with IsDeleted true and IsFailed false.

@@ -3,7 +3,9 @@
  * then navigates to a finish page. On load it first offers to close running browsers whose
  * cleaning is checked, and unchecks any that are still listed as running. A background task then
  * builds the rows, runs each checked category's clearing function and file deletion while the
- * progress bar advances, and records the freed size. It also prunes the tree down to what was left
+ * progress bar advances, and records the freed size. A category whose clearing throws is logged and
+ * skipped, the remaining categories and items still run, and the row of the item it belongs to is
+ * marked failed instead of deleted. It also prunes the tree down to what was left
  * unchecked and prepares a result-details page. The fields garbageGroups, TotalSize and
  * pageResultDetails are written by that task and read by Page_Loaded after it is awaited.
  */
@@ -209,27 +211,35 @@
                 //deletion
                 if (garbageResult != null)
                 {
-                    foreach (var garbageItem in garbageItems)
-                    {
+                    for (var i = 0; i < garbageItems.Count; i++)
+                    {
+                        var garbageItem = garbageItems[i];
+                        var isCleared = true;
+
                         if (garbageItem is GarbageGroup garbageGroup)
                         {
                             // The checked apps are copied to a list before they are cleared one
-                            // after another.
+                            // after another. Every app is still cleared after an earlier one fails;
+                            // the group counts as cleared only if none of them failed.
                             foreach (var garbageApp in garbageGroup.GarbageApp.Where(x => x.IsCheckedOrNull()).ToList())
                             {
-                                await ClearApp(garbageApp, garbageResult);
+                                if (await ClearApp(garbageApp, garbageResult) is false)
+                                    isCleared = false;
                             }
                         }
                         else if (garbageItem is GarbageApp garbageApp)
                         {
-                            await ClearApp(garbageApp, garbageResult);
+                            isCleared = await ClearApp(garbageApp, garbageResult);
                         }
 
-                        // The row is found by title, so with duplicate titles only the first match
-                        // is marked; IsDeleted notifies its binding.
-                        var result = resultClearingStruct.FirstOrDefault(x => x.TitleName.Equals(garbageItem.TitleName));
-                        if (result != null)
+                        // Rows were added in the same order as garbageItems, so the index picks
+                        // this item's own row even when titles repeat; both flags notify their
+                        // bindings.
+                        var result = resultClearingStruct[i];
+                        if (isCleared)
                             result.IsDeleted = true;
+                        else
+                            result.IsFailed = true;
                     }
                 }
 
@@ -257,21 +267,34 @@
             });
         }
 
-        private async Task ClearApp(GarbageApp garbageApp, GarbageResult garbageResult)
+        private async Task<bool> ClearApp(GarbageApp garbageApp, GarbageResult garbageResult)
         {
             // Each checked category first runs its own clearing function with the shared result,
             // then any checked files still in its directory are deleted through FileUtility.
+            // A category that throws is logged and skipped so the remaining categories still run;
+            // the result is false if any category failed.
+            var isCleared = true;
             var categories = garbageApp.GarbageCategories.Where(x => x.IsCheckedOrNull()).ToList();
             foreach (var category in categories)
             {
-                // A category without a directory gets an empty list, so its clearing function
-                // never sees stale items from an earlier category.
-                garbageResult.garbageItems = category.GarbageDirectory?.Items ?? new List<GarbageFile>();
-                await category.funcClearing(garbageResult);
-
-                if (category.GarbageDirectory?.CountIsCheckedOrNullItems > 0)
-                    new FileUtility().ClearIsCheckedItems(garbageResult.garbageItems, garbageResult, new GarbageDirectoryService(garbageResult));
-            }
+                try
+                {
+                    // A category without a directory gets an empty list, so its clearing function
+                    // never sees stale items from an earlier category.
+                    garbageResult.garbageItems = category.GarbageDirectory?.Items ?? new List<GarbageFile>();
+                    await category.funcClearing(garbageResult);
+
+                    if (category.GarbageDirectory?.CountIsCheckedOrNullItems > 0)
+                        new FileUtility().ClearIsCheckedItems(garbageResult.garbageItems, garbageResult, new GarbageDirectoryService(garbageResult));
+                }
+                catch (Exception ex)
+                {
+                    isCleared = false;
+                    LoggerService.LogError(ex, $"Error clearing a category of {garbageApp.TitleName}");
+                }
+            }
+
+            return isCleared;
         }
 
         /// <summary>
@@ -336,6 +359,7 @@
         public class ResultClearingStruct : INotifyPropertyChanged
         {
             private bool _isDeleted;
+            private bool _isFailed;
 
             public string TitleName { get; set; }
             public MenuIcon Icon { get; set; }
@@ -356,6 +380,22 @@
                     }
                 }
             }
+            /// <summary>
+            /// Set instead of IsDeleted when clearing of the row's item threw for at least one
+            /// category; raises PropertyChanged only on an actual change.
+            /// </summary>
+            public bool IsFailed
+            {
+                get { return _isFailed; }
+                set
+                {
+                    if (_isFailed != value)
+                    {
+                        _isFailed = value;
+                        OnPropertyChanged(nameof(IsFailed));
+                    }
+                }
+            }
 
             public event PropertyChangedEventHandler PropertyChanged;
             protected void OnPropertyChanged(string propertyName)
